Screens that offer a choice of version type, value type, sort direction, comparison sign, log type, permission, audit or completion status, or user kind need the full set of codes with their display text. This class only converts one code at a time, so every drop-down or filter has to repeat the codes and the Chinese wording itself, and those copies drift from the texts shown elsewhere. Each of these enums should be able to supply its options from this class, with exactly the same wording the single lookups give. Members that have no text, such as the SQL "no ordering" value, should not appear as blank choices, and no wording should be listed twice.

Every public method in EnumValue works the same way. It takes an int, casts it to one of the EnumStatus enums, and switches on the result to return a Chinese label or a keyword. The cast accepts any int, so codes the switch does not match fall to the default branch. Most methods return an empty string there. GetQueryDefinitionSignValue returns ">=", and the two OperateResult readers return their "not done" wording. This is only a code-to-text direction. Nothing here answers the other question a form asks: which codes exist for this enum, and what does each one read as.

That gap matters because the texts live only inside these switches. Any screen that fills a list of choices has to write the codes and labels out again. Once a label changes here, the list and the grid cell no longer agree. The obvious source of truth is the switch itself. If the options are built by passing every enum member through the existing lookup, the option text is the lookup text by construction.

So I plan one options method per lookup: GetVersionTypeItems, GetValueTypeItems, GetSqlOrderByItems, GetQueryDefinitionSignItems, GetOperateInfoTypeItems, GetPurviewTypeItems, GetVerifyResultItems, GetOperateResultItems and GetUserKindItems. Each returns an array of KeyValuePair<int, string>, with the int code as key and the display text as value. An array of pairs keeps its order, binds easily, and needs nothing beyond System.Collections.Generic, which becomes a new using. I don't want a Dictionary here, because its enumeration order is not something to promise to a drop-down.

The shared work goes in one private helper, BuildItems. It takes the enum Type and the lookup to call. It walks Enum.GetValues for that type, turns each member into its int with Convert.ToInt32, and asks the lookup for its text. I could write the pairs out by hand for every enum, which the switch-per-enum style might suggest. That would bring back exactly the duplicated wording the task wants to remove, so I'm building the lists from the enum members and the existing methods instead. To pass the lookups I declare a small private delegate, ValueTextGetter, with the same shape as the existing methods (int in, string out). That avoids depending on which framework version supplies generic Func types, and it keeps the file self-contained.

Two filters matter. First, a member whose text is empty is left out. Without that, SqlOrderBy.None (-1) would appear as a blank choice, because its case returns an empty string. PurviewType.Extended1 (128) and Extended2 (256) are members of the enum but fall to default and return an empty string, so they would appear as blank choices too. Leaving them out matches what a user could meaningfully pick. Second, a text already listed is not repeated; the first code that produced it wins. That covers enums where several members share a label through the default branch. GetQueryDefinitionSignValue, GetVerifyResultValue and GetOperateResultValue all have non-empty defaults, so any extra member of those enums would show the same wording as GE or Unfinished. It also covers enum aliases, which Enum.GetValues reports once per name even when two names share a value.

For example, GetQueryDefinitionSignItems walks GE (0) and LE (1). It yields two entries, 0 with ">=" and 1 with "<=". If QueryDefinitionSign probably has more members, they would read ">=" through the default and be dropped as repeats, rather than offering two identical ">=" choices. Today the only way to get this pair is to call GetQueryDefinitionSignValue(0) and GetQueryDefinitionSignValue(1) by hand and know that those are the valid codes.

A second example is GetPurviewTypeItems. Per the comment on that switch, only codes 0 through 8 have text, so the result is nine entries from 0 "浏览" to 8 "导出". Extended1 and Extended2 are omitted because their text is empty. GetPurviewTypeValue(128) still returns an empty string exactly as now. Nothing about the single lookups changes.

The verify and operate-result lists both walk OperateResult but pass different lookups. GetVerifyResultItems yields 0 "未审核" and 1 "已审核", and GetOperateResultItems yields 0 "未完成" and 1 "已完成". Keeping them as separate methods mirrors the two existing readers. GetUserKindItems starts from 1, since UserKind has no zero member according to the comment on its switch. The helper never invents codes; it only lists what the enum declares.

Order follows Enum.GetValues, which sorts members by their value, treated as unsigned. For the non-negative codes used here, that means ascending order. The one negative member I know of, SqlOrderBy.None, would otherwise sort last, but it is filtered out for having empty text, so the ordering quirk never shows. GetSqlOrderByItems therefore gives just the ASC and DESC entries, with "ASC" and "DESC" as their texts.

Convert.ToInt32 on the boxed enum member goes through IConvertible, so it works whatever the enum's underlying integral type is, as long as values fit an int. These enums are already cast from int in every lookup, so they probably are int-based. A direct (int) unbox would throw for a non-int underlying type, which is why I avoid it.

The file header currently says the class turns codes into display text, and the description of the default branches stays true. I'll extend it with a sentence saying each enum also has an options method built from the same switch, which leaves out empty texts and repeated texts. That way the header keeps describing everything the class does. The placement keeps each options method near the lookup it wraps. I group them after ValueType, QueryDefinitionSign, PurviewType, the OperateResult pair and UserKind. The helper and delegate go at the top of the class, where readers meet them first.

Existing callers are unaffected. The single lookups keep their signatures and bodies, and calls such as GetVersionTypeValue(99) still give an empty string. GetQueryDefinitionSignValue(99) still gives ">=" and GetVerifyResultValue(99) still gives "未审核". The class stays [Serializable] with only static members added. No stored code or ORDER BY keyword changes.

Tests should pin down several things. Each options array has the same text as the matching single lookup for each key. GetSqlOrderByItems holds no entry with key -1 and no empty text. GetPurviewTypeItems has nine entries, with neither 128 nor 256 as a key. GetQueryDefinitionSignItems holds ">=" exactly once. GetVerifyResultItems yields 0 "未审核" and 1 "已审核" in that order.

@@ -3,8 +3,13 @@
  * the int straight to the enum and switches on it. A C# cast accepts any int, so values with no
  * matching member fall to the default branch. That branch returns an empty string in most methods
  * and a fixed fallback text in a few.
+ *
+ * Each lookup also has an Items method that lists the code and text of every enum member, built by
+ * passing each member through the same switch. Members whose text is empty are left out, and a
+ * text already listed is not repeated, so every option can be shown in a choice list as is.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DORMETRO.Common
 {
@@ -14,6 +19,37 @@
 	[Serializable]
 	public class EnumValue
 	{
+		/// <summary>
+		/// 取显示文字的方法
+		/// </summary>
+		private delegate string ValueTextGetter(int pValue);
+
+		/// <summary>
+		/// 按枚举成员生成代码与显示文字的选项列表
+		/// </summary>
+		/// <param name="pEnumType">枚举类型</param>
+		/// <param name="pGetter">取显示文字的方法</param>
+		/// <returns>代码与显示文字的列表</returns>
+		private static KeyValuePair<int, string>[] BuildItems(Type pEnumType, ValueTextGetter pGetter)
+		{
+			// Members in the order Enum.GetValues gives. Empty texts (no text for that code) are
+			// skipped, and the first code to produce a text keeps it, so no option is repeated.
+			List<KeyValuePair<int, string>> items = new List<KeyValuePair<int, string>>();
+			List<string> texts = new List<string>();
+			foreach (object member in Enum.GetValues(pEnumType))
+			{
+				int code = Convert.ToInt32(member);
+				string text = pGetter(code);
+				if (String.IsNullOrEmpty(text) || texts.Contains(text))
+				{
+					continue;
+				}
+				texts.Add(text);
+				items.Add(new KeyValuePair<int, string>(code, text));
+			}
+			return items.ToArray();
+		}
+
 		/// <summary>
 		/// 返回版本种类
 		/// </summary>
@@ -67,6 +103,22 @@
 			}
 		}
 		/// <summary>
+		/// 返回版本种类选项
+		/// </summary>
+		/// <returns>代码与显示文字的列表</returns>
+		public static KeyValuePair<int, string>[] GetVersionTypeItems()
+		{
+			return BuildItems(typeof(EnumStatus.VersionType), new ValueTextGetter(GetVersionTypeValue));
+		}
+		/// <summary>
+		/// 返回数据类型选项
+		/// </summary>
+		/// <returns>代码与显示文字的列表</returns>
+		public static KeyValuePair<int, string>[] GetValueTypeItems()
+		{
+			return BuildItems(typeof(EnumStatus.ValueType), new ValueTextGetter(GetValueTypeValue));
+		}
+		/// <summary>
 		/// 获取排序方式
 		/// </summary>
 		/// <param name="pSqlOrderBy">排序方式值</param>
@@ -105,6 +157,22 @@
 				default:
 					return ">=";
 			}
+		}
+		/// <summary>
+		/// 返回排序方式选项, 不含 None
+		/// </summary>
+		/// <returns>代码与显示文字的列表</returns>
+		public static KeyValuePair<int, string>[] GetSqlOrderByItems()
+		{
+			return BuildItems(typeof(EnumStatus.SqlOrderBy), new ValueTextGetter(GetSqlOrderByValue));
+		}
+		/// <summary>
+		/// 返回查询比较类型选项
+		/// </summary>
+		/// <returns>代码与显示文字的列表</returns>
+		public static KeyValuePair<int, string>[] GetQueryDefinitionSignItems()
+		{
+			return BuildItems(typeof(EnumStatus.QueryDefinitionSign), new ValueTextGetter(GetQueryDefinitionSignValue));
 		}
 
 		/// <summary>
@@ -162,6 +230,22 @@
 			}
 		}
 		/// <summary>
+		/// 返回日志类型选项
+		/// </summary>
+		/// <returns>代码与显示文字的列表</returns>
+		public static KeyValuePair<int, string>[] GetOperateInfoTypeItems()
+		{
+			return BuildItems(typeof(EnumStatus.OperateInfoType), new ValueTextGetter(GetOperateInfoTypeValue));
+		}
+		/// <summary>
+		/// 返回权限类型选项, 不含没有显示文字的扩展权限
+		/// </summary>
+		/// <returns>代码与显示文字的列表</returns>
+		public static KeyValuePair<int, string>[] GetPurviewTypeItems()
+		{
+			return BuildItems(typeof(EnumStatus.PurviewType), new ValueTextGetter(GetPurviewTypeValue));
+		}
+		/// <summary>
 		/// 获取业务审核是否完成
 		/// </summary>
 		/// <param name="pVerifyResult">业务审核</param>
@@ -198,6 +282,22 @@
 				default :
 					return "未完成";
 			}
+		}
+		/// <summary>
+		/// 返回业务审核选项
+		/// </summary>
+		/// <returns>代码与显示文字的列表</returns>
+		public static KeyValuePair<int, string>[] GetVerifyResultItems()
+		{
+			return BuildItems(typeof(EnumStatus.OperateResult), new ValueTextGetter(GetVerifyResultValue));
+		}
+		/// <summary>
+		/// 返回业务是否结束选项
+		/// </summary>
+		/// <returns>代码与显示文字的列表</returns>
+		public static KeyValuePair<int, string>[] GetOperateResultItems()
+		{
+			return BuildItems(typeof(EnumStatus.OperateResult), new ValueTextGetter(GetOperateResultValue));
 		}
 
 		/// <summary>
@@ -220,5 +320,13 @@
 					return "";
 			}
 		}
+		/// <summary>
+		/// 返回用户种类选项
+		/// </summary>
+		/// <returns>代码与显示文字的列表</returns>
+		public static KeyValuePair<int, string>[] GetUserKindItems()
+		{
+			return BuildItems(typeof(EnumStatus.UserKind), new ValueTextGetter(GetUserKindValue));
+		}
 	}
 }
